The system-general page is built once and reused for every later session, but most of what it learns from a device outlives a logout. Optional rows revealed by one device's parameter list never collapse again. The board-specific watchdog row and its intrusion label, the PTZ pan and tilt values, and the armed HDMI reboot notice also stick. After logging out and connecting to a different device, the page can show settings and versions that the new device does not have. On logout the page should return to its initial state, so each device shows only what it reports.

Today the constructor collapses seven optional rows one by one: automatic boot, delayed boot time, delayed shutdown time, PTZ version, HDMI special mode, image version and bootloader version. It also hides the watchdog row and sets its deactivate label. Configuration_ParamlistResult then flips each row to Visible when its key is present. A comment in the constructor says plainly that nothing collapses these rows again, so a row stays visible for the life of the control.

That lifetime is the problem. The control is created only when the system page's content slot is still empty. It is then kept and reused, so it lives across logouts. Security_UserLoggedOut only clears BoardFlavor. Everything else the paramlist and PTZ handlers set stays behind: the revealed rows, the watchdog row with its CR21/CR22/CR25/CR26/CR27 intrusion label, the pan and tilt text with its row, and m_LoadHdmiSepcialMode.

Take one example. Device A reports system.automaticboot, system.imageversion, a boardtype of CR21 and a flashpagesize of 4096. The page shows the automatic boot row, the image version row, the watchdog row with the intrusion label, and "4k". The user logs out, and BoardFlavor becomes empty. The user then logs into device B, which reports none of those keys and has another board type. Under the present lines the automatic boot and image version rows are still visible, and the watchdog row still offers the intrusion text for a board that has no intrusion input. Nothing corrects this, because the handler only ever sets Visible. Under the new lines, the logout collapses those rows, hides the watchdog and restores the deactivate label. Device B's parameter list then reveals only what B reports.

The HDMI flag is a quieter case of the same leak. m_LoadHdmiSepcialMode is set to any reported value, even "False", which arms the reboot notice in m_chkHdmiSpecialMode_CheckChanged. After a logout it stays armed. If the checkbox changes state while the next session is loading, before that device has said anything about hdmispecialmode, a reboot notice can be requested for a device that may not even have the setting. Clearing the flag on logout gives back the initial rule: no notice until a device reports the mode.

I want a single place that knows the initial state, and I want both the constructor and the logout handler to use it. If I only pasted the constructor's collapse lines into Security_UserLoggedOut, the list of optional rows would live in three places: the constructor, the logout handler and the paramlist handler. The next row someone adds would likely get revealed but never reset. So I put the key-to-row pairs in a dictionary, m_OptionalRows, filled once in the constructor. The paramlist handler walks it to reveal rows whose keys are present. The new ResetSessionState walks it to collapse them. The rule "only presence decides visibility, the value is not inspected" stays exactly as it was; it is now written once.

The PTZ version row is deliberately left out of the dictionary. No paramlist key reveals it; only a PTZ result does. ResetSessionState collapses that row on its own and clears the pan and tilt text, so an old device's numbers cannot flash up later. The watchdog row is also kept separate, because it depends on the board type value and not on a key's presence. The reset hides it and puts back the deactivate label. Those two lines move from the constructor into the reset, with the comment about which boards replace the label moved along with them. BoardFlavor is cleared through its property as before, so both notifications still fire on logout.

The constructor now calls ResetSessionState right after filling the dictionary, at the point where the old collapse block stood. The visible start state is the same as before. The six rows, the PTZ row and the watchdog are collapsed, and the label shows the deactivate text. The label is now set after the datasource registrations and not before them, but it is a plain label that no registration touches, so the order does not matter. Setting BoardFlavor there raises PropertyChanged with no subscribers yet, which OnPropertyChanged already tolerates. The pan and tilt text blocks are now cleared at construction. They sit inside a collapsed row and are always overwritten before that row is shown, so this is invisible.

There is one more way old state can come back after a logout: a result that arrives late. The PTZ query for P102 and C102 cameras on the E100 mini board is asynchronous. If the answer lands after the user has logged out, IO_QueryPtzVersionResult would fill the pan and tilt fields and re-reveal the row I just collapsed. I add a small session flag, m_SessionActive. The reset sets it to false, the paramlist handler sets it to true when a parameter list arrives, and the PTZ handler ignores results while it is false.

I considered a flag that is set only when this control issues the query and cleared when the answer arrives. It would be stricter, but the QueryPtzVersionResult event is probably shared with other pages. Today a PTZ answer triggered elsewhere during a session also fills this page, and I do not want to quietly drop that. The session flag keeps every in-session behaviour as it is and only refuses results that come in between a logout and the next parameter list. A PTZ answer that arrives after login but before the first parameter list would now be skipped. The parameter list very likely comes first after a login, and the query this page issues is only made from inside the paramlist handler anyway.

A late parameter list after logout would still reveal rows and set the flag again. I cannot tell a stale list from a fresh one without a login event here, and the next logout resets it all anyway, so I leave that alone.

I keep the reveal rule additive within a session. I do not collapse rows that are missing from a later list. It is not certain that every ConfigParamsRetrieved result carries the full parameter list. If some carry only part of it, collapsing on absence would make rows flicker or disappear mid-session. Resetting at the session boundary fixes the cross-device problem without guessing about that.

What stays the same: the board flavor mapping (4096 gives "4k", any other integer "2k", missing or non-numeric leaves it unchanged), the product type composition, the board type and product id parsing, the E100 mini PTZ query condition, all the bindings, and the CPU throttling branch. The HDMI value is still read from its own attribute after the loop, so m_LoadHdmiSepcialMode is set exactly when it was before. The dictionary needs System.Collections.Generic, so that import goes in. The class header and the summaries of Security_UserLoggedOut, m_LoadHdmiSepcialMode and the PTZ handler all change where they describe logout or result handling, and the constructor comment that promised rows never collapse goes away.

A test should pin down these points. First, a parameter list with system.automaticboot and a CR21 boardtype shows both rows and the intrusion label. Second, a logout then collapses both, restores the deactivate label and empties BoardFlavor. Third, a PTZ result raised after logout leaves the PTZ row collapsed, while one raised after the next parameter list shows it. Fourth, after a logout, toggling the HDMI checkbox requests no reboot notice until a new list reports videoinputmanager.hdmispecialmode.

@@ -6,12 +6,15 @@
  * arrives, Configuration_ParamlistResult shows each optional row whose key is present, derives the
  * board flavor from the flash page size and composes the product type text. For some boards it
  * also starts a PTZ version query, and the PTZ handler fills in the pan and tilt values.
- * BoardFlavor and BoardFlavorVisible are published through INotifyPropertyChanged, and logout
- * clears the flavor.
+ * BoardFlavor and BoardFlavorVisible are published through INotifyPropertyChanged. Because the
+ * control is reused across sessions, logout returns it to its initial state: optional rows,
+ * PTZ values and the watchdog row are hidden again, the HDMI reboot notice is disarmed and the
+ * flavor is cleared, so the next device only shows what it reports itself.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,7 +34,7 @@
         string m_LoadUserRecorderModule = string.Empty;
         /// <summary>
         /// Holds the last reported hdmispecialmode value; while it is empty, toggling the HDMI
-        /// checkbox does not request a reboot notice.
+        /// checkbox does not request a reboot notice. Cleared again on logout.
         /// </summary>
         string m_LoadHdmiSepcialMode = string.Empty;
         /// <summary>
@@ -39,6 +42,18 @@
         /// BoardFlavorVisible then reports Collapsed.
         /// </summary>
         string m_BoardFlavor = string.Empty;
+        /// <summary>
+        /// Optional rows keyed by the dotted configuration key whose presence in a parameter list
+        /// reveals the row. Filled once in the constructor and used both to reveal rows and to
+        /// collapse them again when a session ends.
+        /// </summary>
+        readonly Dictionary<string, UIElement> m_OptionalRows = new Dictionary<string, UIElement>();
+        /// <summary>
+        /// True once a parameter list has arrived for the current session and false again after
+        /// logout; PTZ version results that arrive while it is false are ignored, so a late
+        /// answer cannot reveal the PTZ row of a device that is no longer connected.
+        /// </summary>
+        bool m_SessionActive = false;
 
         #endregion //vars
 
@@ -70,12 +85,7 @@
                 m_lblHdmiSpecialMode.Text = Strings.CFG_SECTION_VIDEOIN_HDMI_SPECIAL_MODE;
                 m_lblBoardFlavor.Text = Strings.CFG_SECTION_SYSTEM_GENERAL_BOARD_FLAVOR;
 
-                // hide watchdog widget - will only show once paramlist reports a supported board type
-                m_grdWatchdog.Visibility = Visibility.Collapsed;
-                // This deactivate text is the default; for CR21, CR22, CR25, CR26 and CR27 boards
-                // the paramlist handler replaces it with the intrusion activation text when the
-                // row is shown.
-                m_lblActivateWatchdog.Text = Strings.CFG_SECTION_SYSTEM_GENERAL_DEACTIVATE_HWD_WATCHDOG;
+                // the watchdog row and its default label are set up by ResetSessionState below
 
                 // register datasource
                 UIController.GetInstance().Configuration.RegisterUIElement_TextBlock(m_txtSerial, "system.serialnum");
@@ -95,19 +105,18 @@
                 UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(m_chkHdmiSpecialMode, "videoinputmanager.hdmispecialmode", "True", "False");
 
 
-                // hide unsupported items
-                // hide them until the paramlist reports them
-                m_grdAutomaticBoot.Visibility = Visibility.Collapsed;
-                // Nothing in this class collapses these rows again, so once a parameter list
-                // reports a key, its row stays visible for the life of the control.
-                m_grdDelayedBootTime.Visibility = Visibility.Collapsed;
-                m_grdDelayedShutdownTime.Visibility = Visibility.Collapsed;
-                m_grdPtzVersion.Visibility = Visibility.Collapsed;
-
-                m_grdHdmiSpecialMode.Visibility = Visibility.Collapsed;
-
-                m_grdImageVersion.Visibility = Visibility.Collapsed;
-                m_grdBootloaderVersion.Visibility = Visibility.Collapsed;
+                // optional rows, each revealed once a parameter list reports its key
+                m_OptionalRows.Add("system.automaticboot", m_grdAutomaticBoot);
+                m_OptionalRows.Add("system.delayedboottime", m_grdDelayedBootTime);
+                m_OptionalRows.Add("system.delayedshutdowntime", m_grdDelayedShutdownTime);
+                m_OptionalRows.Add("system.imageversion", m_grdImageVersion);
+                m_OptionalRows.Add("system.bootloaderversion", m_grdBootloaderVersion);
+                m_OptionalRows.Add("videoinputmanager.hdmispecialmode", m_grdHdmiSpecialMode);
+
+                // hide unsupported items until the paramlist reports them; the same reset runs
+                // again on every logout, so rows revealed for one device do not carry over to
+                // the next one
+                ResetSessionState();
 
                 // only show on applicable platforms
                 if (false == IonAPIConfiguration.IsEncoderFamily)
@@ -137,11 +146,47 @@
         }
 
         /// <summary>
-        /// Clearing the flavor through the property raises both change notifications, so a bound
-        /// flavor row collapses on logout.
+        /// The control outlives a session, so everything learned from the last device is
+        /// returned to its initial state here.
         /// </summary>
         void Security_UserLoggedOut()
         {
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Puts every piece of device-dependent state back to how the constructor leaves it:
+        /// optional rows, the PTZ version row and the watchdog row are collapsed, the watchdog
+        /// label shows its default text, the HDMI reboot notice is disarmed and the flavor is
+        /// cleared. Clearing the flavor through the property raises both change notifications,
+        /// so a bound flavor row collapses as well.
+        /// </summary>
+        void ResetSessionState()
+        {
+            // late PTZ results are ignored until the next parameter list arrives
+            m_SessionActive = false;
+
+            // optional rows wait for the next parameter list to report their keys
+            foreach (UIElement Row in m_OptionalRows.Values)
+            {
+                Row.Visibility = Visibility.Collapsed;
+            }
+
+            // the PTZ version row only reappears with a new PTZ version result
+            m_grdPtzVersion.Visibility = Visibility.Collapsed;
+            m_txtPtzVersionPan.Text = string.Empty;
+            m_txtPtzVersionTilt.Text = string.Empty;
+
+            // hide watchdog widget - will only show once paramlist reports a supported board type
+            m_grdWatchdog.Visibility = Visibility.Collapsed;
+            // This deactivate text is the default; for CR21, CR22, CR25, CR26 and CR27 boards
+            // the paramlist handler replaces it with the intrusion activation text when the
+            // row is shown.
+            m_lblActivateWatchdog.Text = Strings.CFG_SECTION_SYSTEM_GENERAL_DEACTIVATE_HWD_WATCHDOG;
+
+            // no reboot notice for HDMI toggles until a device reports the mode again
+            m_LoadHdmiSepcialMode = string.Empty;
+
             BoardFlavor = string.Empty;
         }
         /// <summary>
@@ -180,41 +225,23 @@
             IonAPIResult_Paramlist ParamlistResult = result as IonAPIResult_Paramlist;
             if (null != ParamlistResult)
             {
-                // For the rows below, only the presence of the attribute decides visibility; its
-                // value is not inspected.
-                IonAPIAttribute PardVal =  ParamlistResult.Attribute("system.automaticboot");
+                // a parameter list marks the start of a session for this control
+                m_SessionActive = true;
+
+                // For the optional rows, only the presence of the attribute decides visibility;
+                // its value is not inspected. Rows are only revealed here, they are collapsed
+                // again by ResetSessionState when the user logs out.
+                foreach (KeyValuePair<string, UIElement> Row in m_OptionalRows)
+                {
+                    if (null != ParamlistResult.Attribute(Row.Key))
+                    {
+                        Row.Value.Visibility = Visibility.Visible;
+                    }
+                }
+
+                IonAPIAttribute PardVal = ParamlistResult.Attribute("videoinputmanager.hdmispecialmode");
                 if (PardVal != null)
                 {
-                    m_grdAutomaticBoot.Visibility = Visibility.Visible;
-                }
-
-                PardVal = ParamlistResult.Attribute("system.delayedboottime");
-                if (PardVal != null)
-                {
-                    m_grdDelayedBootTime.Visibility = Visibility.Visible;
-                }
-
-                PardVal = ParamlistResult.Attribute("system.delayedshutdowntime");
-                if (PardVal != null)
-                {
-                    m_grdDelayedShutdownTime.Visibility = Visibility.Visible;
-                }
-                PardVal = ParamlistResult.Attribute("system.imageversion");
-                if (PardVal != null)
-                {
-                    m_grdImageVersion.Visibility = Visibility.Visible; 
-                }
-
-                PardVal = ParamlistResult.Attribute("system.bootloaderversion");
-                if (PardVal !=null)
-                {
-                    m_grdBootloaderVersion.Visibility = Visibility.Visible; 
-                }
-
-                PardVal = ParamlistResult.Attribute("videoinputmanager.hdmispecialmode");
-                if (PardVal != null)
-                {
-                    m_grdHdmiSpecialMode.Visibility = Visibility.Visible;
                     // Stored so later checkbox changes can request a reboot; note that even
                     // "False" is non-empty, so any reported value arms the notice.
                     m_LoadHdmiSepcialMode = PardVal.Value;
@@ -298,9 +325,10 @@
         void IO_QueryPtzVersionResult(IonAPIResult result)
         {
             // Other result types are skipped; only a PTZ version result fills the pan and tilt
-            // fields and reveals their row.
+            // fields and reveals their row. Results arriving after logout and before the next
+            // parameter list belong to no current device and are ignored as well.
             IonAPIDispatcherIO.IonAPIResult_QueryPtzVersion PtzResult = result as IonAPIDispatcherIO.IonAPIResult_QueryPtzVersion;
-            if (null != PtzResult)
+            if (null != PtzResult && m_SessionActive)
             {
                 m_txtPtzVersionPan.Text = PtzResult.Pan;
                 m_txtPtzVersionTilt.Text = PtzResult.Tilt;
